The LSAP reservation page drops configuration data without leaving any trace. Entries in PcLsapsForbidden that are not numbers from 1 to 50 are ignored, a second connection with an already used ConnLocalLsap disappears from the result, and so does one whose ConnLocalLsap is out of range. The dialog also gives up quietly when the object has no nodes. Someone who sees a wrong check box or a missing connection name has nothing to start from. Please have each of these cases write a diagnostic warning that names the object and values involved, without changing what the page shows or prints.

Three places in this class decide to ignore something and say nothing about it. The LSAPDialogController constructor splits PcLsapsForbidden at commas and sets m_LsapForbidden only for entries that parse and lie from 1 to 50. GetConnectionsReservingLsaps adds a connection only when its LSAP is from 0 to 63 and not yet in the dictionary. OnDialogInitialized returns when the lookup with NodeDirectionFlags.TowardsNetwork gives null or an empty collection. All three decisions are reasonable, but each one hides the reason for what a user later sees.

The forbidden list shows the problem well. With the value "3,x,60,12", the present constructor marks 3 and 12 and forgets "x" and "60". If "x" is a typing error for a real LSAP, that LSAP is simply not forbidden, and nothing points to the attribute. With the new code the array still has exactly 3 and 12 set, and one warning names the object and the ignored entries "x,60". I collect the entries and write them once after the loop, because one line per list is easier to read than one line per entry. An entry such as 60 may be deliberate, so the text says only that it is ignored and does not call it an error.

Blank entries need separate treatment. The attribute defaults to String.Empty, and splitting that gives a single empty string, which fails int.TryParse. A plain else branch would therefore warn for every object that has no forbidden LSAPs at all, and the useful messages would be lost among those. I leave out entries that are empty or consist only of white space, which also covers a trailing comma. A null attribute value would still fail at Split as it does today, and I do not touch that.

In GetConnectionsReservingLsaps the present condition mixes two different reasons for skipping a connection. Suppose Conn1 and Conn2 both have ConnLocalLsap 7: the dictionary gets 7 with Conn1, and Conn2 vanishes. A connection with the value 70 vanishes in the same way, although the cause is different. I separate the range check from the duplicate check so that each case gets its own text. The dictionary result stays the same: 7 still maps to Conn1, and 70 is still absent. The first case now reports LSAP 7 with both names, and the second reports the connection name and the value 70.

The value -1 must stay silent, because it is the default passed to GetAnyAttribute and so normally means that the attribute is missing. A connection that really stores -1 cannot be told apart from that, and I accept this. Reading the name once before the branches means that GetName is now also called for a connection that is not added. It is probably a simple attribute read, but that should be checked.

For the missing nodes I put the warning directly before the existing return. That return probably skips the subscription to link events, so the page would not follow connection changes while it is open. The message states which object has no nodes and what follows from it, and the control flow stays as it is.

For output I use Trace from the .NET base library, since it needs no new dependency and lets the host choose the listeners. Throwing an exception or showing a message box would change behaviour for configurations that open today. I bring Trace in through an alias, in the same way as UmacUI, because the file imports many namespaces and an alias avoids an ambiguous name. The connection lookup probably runs for each tooltip as well as for printing, so the same duplicate can be reported repeatedly. I prefer that to static state that remembers which warnings were already written.

A test should attach a trace listener and check both the messages and the unchanged results. For the constructor, "3,x,60,12" should give one warning, while an empty value and "3," should give none. For connections, two that share LSAP 7 should give one warning and keep the first name, 70 should give one warning, and a missing ConnLocalLsap should give none. An object without nodes should give one warning when the dialog is initialized.

@@ -32,6 +32,7 @@
 using Siemens.Automation.Utilities;
 using UmacUI = Siemens.Automation.Umac.UI; 
 using Siemens.Automation.Basics;
+using Trace = System.Diagnostics.Trace;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.LSAP
 {
@@ -281,6 +282,10 @@
                         );
                     if ((nodes == null) || (nodes.Count == 0))
                     {
+                        Trace.TraceWarning(
+                            "LSAP reservation: '{0}' has no nodes, so the page does not follow connection changes.",
+                            AttributeUtilities.GetName(ConfigObject.ConfigObject)
+                            );
                         return;
                     }
                 }
@@ -406,6 +411,7 @@
             public LSAPDialogController(IConfigObject configObject, string prefix, string dialogId) : base(configObject.ConfigObject, prefix, dialogId)
             {
                 m_LsapForbidden = new bool[51];
+                var ignoredEntries = new List<string>();
                 foreach (string lsapString in configObject.AttributeAccess.GetAnyAttribute<string>("PcLsapsForbidden", new AttributeAccessCode(), String.Empty).Split(','))
                 {
                     int lsapNr;
@@ -413,6 +419,19 @@
                     {
                         m_LsapForbidden[lsapNr] = true;
                     }
+                    else if (!String.IsNullOrWhiteSpace(lsapString))
+                    {
+                        // Blank entries are normal: an empty attribute yields exactly one.
+                        ignoredEntries.Add(lsapString);
+                    }
+                }
+                if (ignoredEntries.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "LSAP reservation: PcLsapsForbidden of '{0}' has entries that are not numbers from 1 to 50 and are ignored: {1}",
+                        AttributeUtilities.GetName(configObject),
+                        String.Join(",", ignoredEntries)
+                        );
                 }
                 var treeSectionsForLSAPReservation = new List<string>() { c_AnchorId };
                 TreeAnchors = treeSectionsForLSAPReservation;
@@ -668,9 +687,27 @@
                     {
                         AttributeAccessCode aac = new AttributeAccessCode();
                         var lsap = otherConnPoint.AttributeAccess.GetAnyAttribute<Int32>("ConnLocalLsap", aac, -1);
-                        if (lsap >= 0 && lsap < 64 && !lsaps.ContainsKey(lsap))
+                        string connectionName = AttributeUtilities.GetName(otherConnPoint);
+                        string firstConnectionName;
+                        if (lsap < 0 || lsap >= 64)
                         {
-                            lsaps.Add(lsap, AttributeUtilities.GetName(otherConnPoint));
+                            // -1 is the default for a missing attribute and not worth a warning.
+                            if (lsap != -1)
+                            {
+                                Trace.TraceWarning(
+                                    "LSAP reservation: connection '{0}' is ignored, its ConnLocalLsap {1} is not from 0 to 63.",
+                                    connectionName, lsap);
+                            }
+                        }
+                        else if (lsaps.TryGetValue(lsap, out firstConnectionName))
+                        {
+                            Trace.TraceWarning(
+                                "LSAP reservation: LSAP {0} is used by connection '{1}' and also by '{2}', only the first is listed.",
+                                lsap, firstConnectionName, connectionName);
+                        }
+                        else
+                        {
+                            lsaps.Add(lsap, connectionName);
                         }
                     }
                 }
